The heart refill popup's countdown can show impossible times such as "in 02:60", and it silently drops whole hours from longer waits. Players should always see a valid minutes-and-seconds countdown covering the full time left, so they can trust when the next heart arrives.

The countdown text is built from two separate parts of the remaining time: the Minutes component, and the Seconds component plus one. The added second makes a partial second count as a whole one, but it is applied after the span has been split, so nothing carries into the minutes. Seconds runs from 0 to 59, so once in every minute the label reads 60. Minutes is also only the component within the hour, so a wait of an hour or more loses its hours.

With 2 min 59.3 s left, the present code shows "in 02:60"; it should show "in 03:00". With 1 h 5 min 10.5 s left, it shows "in 05:11", and the new result is "in 65:11". The ordinary case of 2 min 14.3 s still gives "in 02:15".

I want to add the second to the whole remaining time first and only then divide into minutes and seconds, which settles both faults together. Special-casing 60 would fix the carry but still drop the hours. I keep the width at two digits and let minutes grow past 59, because a separate hours field would change the look of the label for what is probably a rare wait. Rounding with a ceiling would be tempting, but it would turn an exact 2 min 14 s from "in 02:15" into "in 02:14", and that shift is not needed here. Counting whole seconds from ticks keeps the arithmetic in integers, so exact seconds cannot slip through floating-point error.

The surrounding condition already keeps zero and negative spans away from this text, so the calculation only has to handle positive time. The smallest span still shows "in 00:01", as it does now. A test should pin the minute boundary at 2 min 59.3 s, the hour boundary at 59 min 59.5 s, which becomes "in 60:00", a wait above an hour, and an exact whole second.

@@ -151,9 +151,7 @@
         // negative; anything else shows "FULL" and disables refilling.
         if (nextHeartTime != TimeSpan.Zero && userItemController.IsHeartFull() == false && nextHeartTime.TotalSeconds >= 0)
         {
-            // Only the minutes and seconds parts are shown, with the seconds rounded up by one;
-            // for example, 2 min 14.3 s shows "in 02:15".
-            TimerText.Text = "in " + nextHeartTime.Minutes.ToString("00") + ":" + (nextHeartTime.Seconds + 1).ToString("00");
+            TimerText.Text = "in " + formatCountdown (nextHeartTime);
         }
         else
         {
@@ -222,6 +220,21 @@
         }
     }
 
+    /// <summary>
+    /// Formats the remaining time as minutes and seconds, counting one second past the whole
+    /// seconds left; for example, 2 min 14.3 s gives "02:15" and 2 min 59.3 s gives "03:00".
+    /// Hours are counted as minutes, so the minutes can exceed 59.
+    /// </summary>
+    private string formatCountdown(TimeSpan remaining)
+    {
+        // The extra second is added before splitting, so that it carries into the minutes.
+        long totalSeconds = remaining.Ticks / TimeSpan.TicksPerSecond + 1;
+        long minutes = totalSeconds / 60;
+        long seconds = totalSeconds % 60;
+
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
     private void updateRefillCost()
     {
         var heartToBuy = PPLSDKConfig.inst.HeartSlot - userItemController.Hearts;
